The map geometry helpers only go one way: they turn a block coordinate into a tile or region index, but nothing turns a tile or region back into where it starts. Nothing answers the question the viewer asks most often either: which tiles does the current view need? Every caller has to work out the view's edges, convert them, clamp them to the world border and handle bad scales by hand. The geometry should supply the inverse lookups and the tile range a viewport covers. The range should include only tiles the view actually overlaps and respect the world border. Bad inputs and views wholly outside the world should give an empty range.

Today the static class has TileIndex, which floors block / BlocksPerTile(zoom), and RegionIndex, which floors tile / max(1, regionSize). Both map inward only. A viewer that draws tiles has to place each tile on screen, so it needs the block where a tile starts. It also needs the tiles that fall inside the visible rectangle. Neither exists here, so that arithmetic would have to be repeated wherever the map is drawn. This file is already the one place that knows the tile size, the zoom clamp and the world border.

The inverses are simple. A tile's lower edge is the tile index times BlocksPerTile(zoom). I return it as a double so it feeds directly into the same double block space that TileIndex takes. At zoom 0, tile -1 starts at -512 and tile 1 at 512, which matches the floor convention already documented on TileIndex. A region's first tile is region times max(1, regionSize). I compute it in long so a large region index cannot overflow, and I reuse the same guard on size that RegionIndex uses. With 32 tiles per region, region -1 starts at tile -32.

The main piece computes the visible tiles. It takes the centre block on both axes, the pixels-per-block scale, the view's pixel width and height, and the zoom. The half-extent in blocks is the pixel size divided by 2 and then by the scale. That gives west, east, north and south edges in block space. The minimum tile comes from TileIndex on the clamped west or north edge.

The maximum tile should not use the same floor. If the east edge lands exactly on a tile boundary, floor would include a tile the view only touches. So I take ceiling(east / BlocksPerTile) minus one. With the centre at 0, scale 1 and a 1024 by 768 view at zoom 0, the edges are -512 and 512 on X and -384 and 384 on Z. The result is X -1..0 and Z -1..0, four tiles. A floor on the east edge would have added column 1 for nothing.

Clamping matters because the world stops at WorldBorder. I limit west and north to at least -WorldBorder and east and south to at most WorldBorder before converting. This keeps the range inside the tiles that can exist. It also keeps absurdly large coordinates from being cast to int after the division.

Take centre X 29,999,900, scale 1 and width 1024. The west edge is 29,999,388, which gives tile 58592. The east edge of 30,000,412 clamps to 30,000,000, and ceiling(58593.75) minus one gives 58593. That is the same tile TileIndex reports for the border block itself. So the range ends exactly at the last real tile.

I considered reusing MaxTileIndex for the clamp. It is a ceiling of a count rather than the index of the tile that holds the border block, so clamping in block space is the more direct route. It stays correct even if the tile size ever divided the border evenly.

Several edge cases give an empty range rather than a guess. These are a scale that is zero, negative or not finite, a non-finite centre, and a view size that is not positive or not finite. ZoomFor falls back to the coarsest zoom for a bad scale, but there is no sensible "coarsest" set of tiles, and NaN cast to int is not something to rely on. A view whose east edge lies west of -WorldBorder gives an empty range too, as does any view wholly past the border on either axis. Without that check, clamping both edges onto the border would invent one edge tile for a view that sees none of the world. A very small but positive scale can make the half-extent infinite. The infinite edges compare and clamp cleanly, so the result is simply the whole world at that zoom.

For the result I add a small nested readonly record struct holding inclusive MinX, MinZ, MaxX and MaxZ. It has an Empty value, IsEmpty, Width, Height, a long Count and Contains. The viewer can then iterate it and check tiles for eviction without redoing the inclusive arithmetic, and the value equality lets it detect when the visible range has not changed. The header comment gains a sentence about the inverses and the viewport range, and nothing existing changes behaviour. TileIndex, ZoomFor and the rest keep their results, so the existing assertions on TileIndex(-1, 0) and ZoomFor still hold. Tests should pin down the four-tile example above, the exact-boundary case, the border clamp at 58593, an empty range for NaN and zero scales, and an empty range for a view entirely beyond the border.

@@ -1,7 +1,9 @@
 /*
  * Tile, region and zoom arithmetic for the map viewer, plus tile URL building and size formatting.
  * Zoom 0 is the finest level, and each step up doubles the blocks a 512-pixel tile covers. Zoom
- * inputs are clamped to 0–8, and region sizes below 1 count as 1.
+ * inputs are clamped to 0–8, and region sizes below 1 count as 1. Tile and region lookups have
+ * inverses, and a viewport can be turned into the inclusive range of tiles it needs, clamped to
+ * the world border.
  */
 using System.Globalization;
 
@@ -26,9 +28,18 @@
     /// </summary>
     public static int TileIndex(double block, int zoom) => (int)Math.Floor(block / BlocksPerTile(zoom));
     /// <summary>
+    /// The block coordinate of a tile's lower edge, the inverse of TileIndex: at zoom 0, tile -1
+    /// starts at block -512 and tile 1 at block 512.
+    /// </summary>
+    public static double TileOrigin(int tile, int zoom) => (double)tile * BlocksPerTile(zoom);
+    /// <summary>
     /// Floors too, so with 32 tiles per region, tile -1 is in region -1.
     /// </summary>
     public static int RegionIndex(int tile, int regionSize) => (int)Math.Floor((double)tile / Math.Max(1, regionSize));
+    /// <summary>
+    /// The first tile of a region: with 32 tiles per region, region -1 starts at tile -32.
+    /// </summary>
+    public static long RegionFirstTile(int region, int regionSize) => (long)region * Math.Max(1, regionSize);
     /// <summary>
     /// At zoom 0: 30,000,000 / 512 = 58593.75, which rounds up to 58594.
     /// </summary>
@@ -49,6 +60,34 @@
             return Math.Clamp(zoomLevels, 0, MaxZoomLevels);
         // 0.25 pixels per block gives log2(4) = 2, so zoom 2; 2.0 gives -1, which is clamped to 0.
         return Math.Clamp((int)Math.Round(Math.Log2(1.0 / pixelsPerBlock)), 0, Math.Clamp(zoomLevels, 0, MaxZoomLevels));
+    }
+
+    /// <summary>
+    /// The tiles a view of the given pixel size overlaps when centred on a block, clamped to the
+    /// world border. A tile the view only touches on its far edge is left out. Invalid scales,
+    /// sizes or centres, and views wholly outside the border, give an empty range.
+    /// </summary>
+    public static TileRange VisibleTiles(double centerX, double centerZ, double pixelsPerBlock,
+        double viewWidth, double viewHeight, int zoom)
+    {
+        if (!double.IsFinite(pixelsPerBlock) || pixelsPerBlock <= 0 || !double.IsFinite(centerX) || !double.IsFinite(centerZ)
+            || !double.IsFinite(viewWidth) || !double.IsFinite(viewHeight) || viewWidth <= 0 || viewHeight <= 0)
+            return TileRange.Empty;
+        var halfWidth = viewWidth / 2 / pixelsPerBlock;
+        var halfHeight = viewHeight / 2 / pixelsPerBlock;
+        var west = centerX - halfWidth;
+        var east = centerX + halfWidth;
+        var north = centerZ - halfHeight;
+        var south = centerZ + halfHeight;
+        if (east < -WorldBorder || west > WorldBorder || south < -WorldBorder || north > WorldBorder)
+            return TileRange.Empty;
+        // The far edge uses a ceiling so a view ending exactly on a tile boundary skips the next tile.
+        var blocksPerTile = (double)BlocksPerTile(zoom);
+        return new TileRange(
+            TileIndex(Math.Max(west, -WorldBorder), zoom),
+            TileIndex(Math.Max(north, -WorldBorder), zoom),
+            (int)Math.Ceiling(Math.Min(east, WorldBorder) / blocksPerTile) - 1,
+            (int)Math.Ceiling(Math.Min(south, WorldBorder) / blocksPerTile) - 1);
     }
 
     public static Uri? TileUri(string template, int zoom, int x, int z, string version)
@@ -85,4 +124,15 @@
     /// An empty string passes this check; TileUri rejects it before calling here.
     /// </summary>
     private static bool IsVersion(string version) => version.Length <= 64 && version.All(char.IsAsciiHexDigit);
+
+    /// <summary>An inclusive range of tile indices; empty when either minimum exceeds its maximum.</summary>
+    public readonly record struct TileRange(int MinX, int MinZ, int MaxX, int MaxZ)
+    {
+        public static TileRange Empty => new(0, 0, -1, -1);
+        public bool IsEmpty => MinX > MaxX || MinZ > MaxZ;
+        public int Width => IsEmpty ? 0 : MaxX - MinX + 1;
+        public int Height => IsEmpty ? 0 : MaxZ - MinZ + 1;
+        public long Count => (long)Width * Height;
+        public bool Contains(int x, int z) => !IsEmpty && x >= MinX && x <= MaxX && z >= MinZ && z <= MaxZ;
+    }
 }
